In the store screen, products the player already owns stay mixed in with the ones still for sale. Buying something only changes the look of its row, so a player who owns several products has to scan past them to find what can still be bought.

List the products that are not owned first and the owned ones after them, each group keeping the usual product order. A row should move as soon as its product becomes owned, and move back if the store later offers it at a price again. Rows that are still loading count as not owned.

The screen treats ownership purely as the look of a single row. When a purchase succeeds, the row is found by Settings.ID and SetOwnedState is called on it. When product data arrives, SetItemState picks between SetOwnedState and SetPriceState from data.StoreProduct.active. SetInitialStates does something similar with isItemBought, choosing between the owned and the loading look. None of these lines touches where the row sits, so an owned product keeps its slot among those that can still be bought.

That is the gap. The purpose of this list is to offer things to buy, and the rows that no longer offer anything take the same prominence as the rest. The more a player owns, the worse it reads. The view already knows at each of these points whether a row is owned; it simply forgets it once the row has been redrawn.

So the first thing I need is memory. I keep a HashSet of the InAppItem rows currently shown as owned, next to m_GUIElements. I could ask the manager again at sort time, using IsItemBought as SetInitialStates does, but SetItemState relies on the active flag of the store product, and OnItemBought relies on the reported status. Those sources may disagree for a moment, and then a row could look owned yet sit among the priced ones. Recording what the row was last told to show keeps position and appearance in step.

The second decision is when to reorder. Sorting at the end of each handler would work, but every handler would have to remember to do it, and a batch of loaded items would sort again for each one. HashSet.Add and HashSet.Remove both report whether they changed anything, so one small method, SetRowOwned, can record the state and sort only on a real change. Refreshing the same data twice then moves nothing, and a player who owns nothing sees exactly the arrangement the screen already has.

For the order itself I leave m_GUIElements alone and move only the transforms. The list is the natural reference for product order, and it is being enumerated when SetInitialStates and RefreshProducts update rows, so sorting it in place there would break the foreach. Walking it twice, once for rows that are not owned and once for those that are, gives a stable order inside each group without writing a comparer. List.Sort would be a poor fit anyway, since it does not promise to keep equal elements in order.

Take three rows A, B and C at sibling indices 2, 3 and 4, listed in that order, and let the player buy A. Today SetOwnedState changes A's look and the order stays A, B, C. With the new lines, Add returns true, the lowest index among the rows is 2, B is placed at 2, C at 3 and A at 4, so the player sees B, C, A. If the same product is later refreshed and is still active, Add returns false and nothing moves.

Now suppose B has been bought as well, so the order is C, A, B, and later data for B arrives with active false. Today SetItemState shows the price and does nothing else. With the new lines Remove returns true, the sort starts from 2 again, and the result is B, C, A: B is back in front of C because that is its place in m_GUIElements. A row that was never owned gives false from Remove, so ordinary price updates cost only a set lookup.

I start from the lowest sibling index the rows occupy rather than calling SetAsLastSibling on each one. The container may hold other children, such as a heading above the rows or something below them, and sending rows to the very end would push them past whatever follows. Filling upwards from the first row's index leaves everything before the rows where it is. If some unrelated child sat between two rows it would end up after them, which I accept, because the rows probably sit next to each other.

There are two assumptions about the scene worth checking. The rows should share one parent, because sibling indices only mean something within a parent. That parent should also arrange its children through a layout group, because sibling order has no visible effect on rows with fixed positions. Both are probably true of a product list like this, but they belong to the scene setup and not to this class.

Loading rows need a decision too. SetInitialStates puts every product that is not bought into the loading state, and I count those as not owned, so they stay in the upper group until data says otherwise. Rows for which RefreshProducts gets a null item are skipped as before and remain in whichever group they are in, though their exact index can shift when another row moves. I extend the comment there to say so, and the description at the top of the class should mention the ordering as well.

Nothing about buying changes. The decision whether a product is owned is still made by the same conditions, and the same state methods are called on the rows. In the owned branches I record the state after SetOwnedState, so a row that could not be found still fails at the same call as it does now. StartView opens this screen with Frontend.Show<InAppPuchasesView>(), and that call needs nothing new.

A test should pin the order rather than the bookkeeping. With three rows, owning the first should yield second, third, first; owning all three should yield the original order; and returning one to a price should put it back in its listed place within the upper group. It is also worth checking that a sibling placed before the rows keeps its index, and that applying the same owned data twice leaves all indices unchanged.

@@ -4,7 +4,8 @@
  * and shows the loading overlay while the manager is still loading. Purchase and restore requests
  * open an InformPlayerView dialog in waiting mode. Result handlers reconfigure that kind of dialog
  * with a success or failure message and update the matching row to its owned or price state. Rows
- * are matched to product data by Settings.ID.
+ * are matched to product data by Settings.ID. Rows that are not owned are listed first and owned
+ * rows after them, both in the order of the product list.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,11 @@
 		/// </summary>
 		private List<InAppItem> m_GUIElements = new List<InAppItem>(8);
 
+		/// <summary>
+		/// Holds the rows that are currently shown as owned. They are listed below all other rows.
+		/// </summary>
+		private HashSet<InAppItem> m_OwnedElements = new HashSet<InAppItem>();
+
 		#endregion
 
 		#region Protected
@@ -119,6 +125,7 @@
 			// the GUI element.
 			InAppItem guiElem = m_GUIElements.Find( obj => obj.Settings.ID == item.Settings.ID );
 			guiElem.SetOwnedState();
+			SetRowOwned( guiElem, true );
 		}
 
 		private void OnItemRestored( IAPData item, IAPOperationStatus status )
@@ -160,6 +167,8 @@
 					guiElem.SetLoadingState();
 					isLoading = true;
 				}
+				// A row that is still loading is listed with the products for sale.
+				SetRowOwned( guiElem, isItemBought );
 			}
 			m_RectLoading.gameObject.SetActive( isLoading );
 		}
@@ -169,7 +178,8 @@
 			foreach( InAppItem guiElem in m_GUIElements )
 			{
 				IAPData item = InAppPurchaseManager.Instance.GetItem( guiElem.Settings );
-				// Products the manager has no data for keep their current row state.
+				// Products the manager has no data for keep their current row state, and so stay
+				// in the group, owned or not, that they are already listed in.
 				if( item == null )
 					continue;
 					
@@ -177,6 +187,56 @@
 			} 
 		}
 
+		/// <summary>
+		/// Records whether a row is shown as owned. The rows are sorted only when that changes, so
+		/// refreshing a row with the same state moves nothing.
+		/// </summary>
+		private void SetRowOwned( InAppItem guiElement, bool isOwned )
+		{
+			bool hasChanged = isOwned
+				? m_OwnedElements.Add( guiElement )
+				: m_OwnedElements.Remove( guiElement );
+
+			if( hasChanged )
+			{
+				SortRows();
+			}
+		}
+
+		/// <summary>
+		/// Lists the rows that are not owned first and the owned rows after them. Only the
+		/// transforms are moved, m_GUIElements keeps the product order.
+		/// </summary>
+		private void SortRows()
+		{
+			// Start at the topmost row, so that siblings placed before the rows stay there.
+			int siblingIndex = int.MaxValue;
+			foreach( InAppItem guiElem in m_GUIElements )
+			{
+				siblingIndex = Mathf.Min( siblingIndex, guiElem.transform.GetSiblingIndex() );
+			}
+
+			siblingIndex = PlaceRows( false, siblingIndex );
+			PlaceRows( true, siblingIndex );
+		}
+
+		/// <summary>
+		/// Places the owned or the not owned rows one after another, starting at the given sibling
+		/// index. Returns the index that follows the last placed row.
+		/// </summary>
+		private int PlaceRows( bool isOwned, int siblingIndex )
+		{
+			foreach( InAppItem guiElem in m_GUIElements )
+			{
+				if( m_OwnedElements.Contains( guiElem ) != isOwned )
+					continue;
+
+				guiElem.transform.SetSiblingIndex( siblingIndex );
+				siblingIndex++;
+			}
+			return siblingIndex;
+		}
+
 		private void SetItemState( InAppItem guiElement, IAPData data )
 		{
 			// An active store product is shown as owned, and otherwise its localized price string
@@ -184,9 +244,11 @@
 			if( data.StoreProduct.active )
 			{
 				guiElement.SetOwnedState();
+				SetRowOwned( guiElement, true );
 			}
 			else
 			{
+				SetRowOwned( guiElement, false );
 				StoreProduct storeProduct = data.StoreProduct;
 				guiElement.SetPriceState( storeProduct.localizedPriceString );	
 			}
